The booking step for tax filings paid through another channel does too much in one run of code. Choosing the account to credit, with its fallback, is tangled up with posting the amounts. The fallback is written out twice, and the system chart entries appear as the bare numbers 159 and 114 with nothing in the code to say what they stand for. That makes it easy to change one branch and miss the other. Please restructure it so each decision stands alone and the two entries are identifiable. Accounts, amounts and posting order must stay exactly as they are.

Compile currently carries several separate decisions in one block. After setting the document date and type on the book service, it converts the channel id, loads the channel, works out which account to credit, posts the collected amount, and then decides whether a charge needs a pair of its own. None of this is wrong, but a reader has to hold the whole sequence in mind to answer a simple question such as which account gets credited when the channel has none linked.

The account choice is the worst part. There are two reasons to fall back: no channel matches the id, or the channel has no ChartOfAccount. The first is handled in an else block, the second in a ternary squeezed onto the same line as the outer if. Both read _systemChartOfAccounts[159]. They are one rule written twice, and if the fallback entry ever changes, updating only one of them would send otherwise similar filings to different accounts without any error.

The numbers make that worse. 159 and 114 are keys into the system chart dictionary, and only the nearby comments explain what each one is used for. I give them names as private constants, DefaultChannelAccount and ChargeAccount, described by the role they play in this rule. I don't claim an official account title for either, because the code here only shows how they are used. Their values stay the same, since they have to match whatever keys the supplied dictionary holds.

The account choice becomes ResolveCreditAccount, which returns a long. It loads the channel with the same predicate and the same ChartOfAccount include, then tests otherChannel?.ChartOfAccount == null once, which covers both fallback cases. The dictionary is still read only when the fallback is really needed. I considered fetching the default up front and overriding it when a channel account exists, which would be shorter, but then a dictionary without key 159 would throw even for a filing whose channel has its own account. That would be a new failure, so the lookup stays inside the branch.

The charge moves into BookCharge, which returns early when Charge is null or zero and otherwise debits the charge account and credits the account already resolved. Passing that account in, rather than resolving it again, avoids a second channel lookup and ensures the collected amount and the charge are credited to the same place. The collected credit itself stays in Compile: it is a single call, and keeping it there lets the method read as resolve the account, credit the collected amount, book the charge.

Take a filing with Collected 1000 and Charge 25 whose channel is linked to chart of account 501. The present lines credit 501 with 1000, debit the value stored under 114 with 25, and credit 501 with 25. The new lines make the same three calls in the same order. If the channel has no linked account and the dictionary maps 159 to 77, the present ternary picks 77, and so does the single null test in ResolveCreditAccount; both credits then go to 77. With no matching channel at all the answer is again 77, reached today through the else block. With Charge null or 0, only the collected credit is posted, before and after.

One thing I notice and leave alone is that Collected goes through ToRounding(2) while the charge is posted as it stands. Rounding the charge might be sensible, but it would change posted amounts, and this work is meant to leave every figure where it is. A negative charge also still produces a pair, because the condition only excludes null and zero. BookCharge keeps that exactly, rather than quietly tightening the test to greater than zero.

Nothing outside the class should need to follow. BatchTaxFilingPaidRule attaches this rule by constructing it with the book service, the channel handler and the contact service, and that construction still works. The signature of Compile is the same, and both helpers and both constants are private. The comments that explained the fallback and the charge pair move to the methods that now hold that logic, and the opening comment of the file gains a sentence saying where the system chart entries are named.

A test should pin the calls on a substitute book service, not the helpers themselves. The useful cases are a channel with a linked account, a channel without one, and an id that matches no channel, each checked for the account credited. Beside those, a charge of 25 should give one matched debit and credit after the collected credit, while null and zero give none. I would also use a dictionary without key 159 together with a linked channel account, to confirm that the fallback is read only when it is needed.

@@ -3,7 +3,8 @@
  * paid through another channel. A fixed list of three rules built in the constructor gates
  * Compile. When every compiled rule passes, Compile sets the shared book service's VAT flag, date
  * and document type, and resolves the credit account from the channel record. It then credits the
- * collected amount and, for a nonzero charge, adds a matched debit and credit pair.
+ * collected amount and, for a nonzero charge, adds a matched debit and credit pair. The system
+ * chart entries used for the fallback account and the charge are named by constants in the class.
  */
 using Dallanix.Data;
 using Dallanix.Data.Models;
@@ -24,6 +25,11 @@
         private IBookOfAccountService<BatchTaxFiling, MongoDocument> _bookService;
         private IDataHandler<OtherChannels> _otherChannelHandler;
         private IContactService _contactService;
+
+        // Keys into the system chart of accounts. DefaultChannelAccount is credited when the
+        // channel gives no account of its own; ChargeAccount is debited with the charge.
+        private const int DefaultChannelAccount = 159;
+        private const int ChargeAccount = 114;
 
         /// <summary>
         /// Conditions a filing must meet before anything is booked: approved status, value greater
@@ -47,6 +53,39 @@
                 };
 
         }
+
+        /// <summary>
+        /// Finds the account to credit: the chart of account linked to the filing's channel, or the
+        /// default system entry when no channel matches the id or the matched channel has no chart
+        /// of account linked. Either way the credit always gets an account.
+        /// </summary>
+        private long ResolveCreditAccount(IDocumentModel<BatchTaxFiling, MongoDocument> document, IDictionary<int, long> systemChartOfAccounts)
+        {
+            var otherChannelId = Convert.ToInt64(document.Current.OtherChannelId);
+            // The lookup loads the channel together with its chart of account, so the null check
+            // below can read ChartOfAccount directly.
+            var otherChannel = _otherChannelHandler.Find(b => b.Id == otherChannelId, c => c.ChartOfAccount);
+            if (otherChannel?.ChartOfAccount == null)
+            {
+                return systemChartOfAccounts[DefaultChannelAccount];
+            }
+            return otherChannel.ChartOfAccount.Id;
+        }
+
+        /// <summary>
+        /// Debits the charge to its system entry and credits it to the given account, so a charge
+        /// of 25 adds a debit of 25 and a credit of 25. A null or zero charge adds no entries.
+        /// </summary>
+        private void BookCharge(IDocumentModel<BatchTaxFiling, MongoDocument> document, long creditAccount, IDictionary<int, long> systemChartOfAccounts)
+        {
+            if (document.Current.Charge == null || document.Current.Charge == 0)
+            {
+                return;
+            }
+            _bookService.AddDebit(document, systemChartOfAccounts[ChargeAccount], document.Current.Charge.Value);
+            _bookService.AddCredit(document, creditAccount, document.Current.Charge.Value);
+        }
+
         public void Compile(IDocumentModel<BatchTaxFiling, MongoDocument> document, IDictionary<int, long> _systemChartOfAccounts, CreateUpdateMode mode, DocumentSummary documentSummary = null, int previouseStatus = 0)
         {
             // Each rule compiles to a predicate over the document model. Entries are added only
@@ -59,28 +98,10 @@
                 // a payment date or this line throws.
                 _bookService.DocumentDate = document.Current.DatePayment.Value;
                 _bookService.GLdocumentType = DocumentTypes.GL;
-                var otherChannelId = Convert.ToInt64(document.Current.OtherChannelId);
-                // The lookup loads the channel together with its chart of account, so the null
-                // check below can read ChartOfAccount directly.
-                var otherchanels = _otherChannelHandler.Find(b => b.Id == otherChannelId, c => c.ChartOfAccount);
-                long accountCode;
-                // Uses system chart entry 159 when no channel matches the id, or when the matched
-                // channel has no chart of account linked. Either way the credit always gets an
-                // account.
-                if (otherchanels != null)  accountCode = (otherchanels.ChartOfAccount != null) ? otherchanels.ChartOfAccount.Id : _systemChartOfAccounts[159];
-                else
-                {
-                    accountCode = _systemChartOfAccounts[159];
-                }
+                // The collected amount and the charge are credited to the same account.
+                var accountCode = ResolveCreditAccount(document, _systemChartOfAccounts);
                 _bookService.AddCredit(document, accountCode, document.Current.Collected.ToRounding(2));
-                // A null or zero charge adds no entries. Otherwise the charge is debited to system
-                // entry 114 and credited to the same account as the collected amount, so a charge
-                // of 25 adds a debit of 25 and a credit of 25.
-                if (document.Current.Charge != null && document.Current.Charge != 0)
-                {
-                    _bookService.AddDebit(document, _systemChartOfAccounts[114], document.Current.Charge.Value);
-                    _bookService.AddCredit(document, accountCode, document.Current.Charge.Value);
-                }
+                BookCharge(document, accountCode, _systemChartOfAccounts);
             }
 
         }
